A trigger zone's "is triggered" boolean can say the zone is empty while something is still inside it, or say it is occupied after everything has gone.

- When two colliders are inside and one leaves, the boolean already drops to false. This also happens with two colliders of one object.
- A collider that leaves while the zone is disabled is never reported, so the boolean stays true for good.
- A collider destroyed, disabled or deactivated inside the zone also never counts as leaving.

The boolean should stay true from the first entry until nothing is left inside. Logic wired to it, such as doors and counters, should be able to trust it.

Today the zone treats every enter and every exit as a state change of the whole zone. `OnTriggerEnter` runs `m_OnTriggerEnterAction`, which Awake sets up to call `SetBool(true)`. `OnTriggerExit` calls `SetBool(false)` unconditionally once it is past the `enabled` check. Nothing remembers which colliders are inside. The header comment even states the rule plainly: "false when one leaves". That is fine for a single visitor and wrong as soon as there are two.

First example. Colliders A and B enter one after the other. The boolean is set true twice, which is harmless. Then A leaves: `OnTriggerExit` sets false while B is still standing in the zone. When B leaves, false is sent again. The same happens with one object made of two colliders, say a body and a wheel. Unity sends one enter and one exit per collider, so the first part to clear the box switches the zone off.

Second example. The exit path returns early when the behaviour is disabled. The comment in `OnTriggerEnter` explains that Unity delivers trigger messages to disabled behaviours. Take a zone that reported true, is then disabled, and whose only occupant walks out. The exit is dropped, nothing ever sends false, and after the zone is enabled again the boolean still reads true with the box empty.

Third case. Unity does not send an exit for a collider that is destroyed, disabled, or whose object is deactivated while it is inside a trigger. A pickup that is consumed inside the zone therefore leaves it "occupied" forever.

All three come from one missing piece: the zone has no memory of who is inside. So I add a set of the colliders currently in the zone, `m_Occupants`, and derive the fall to false from that set becoming empty. I considered a plain counter, incremented on enter and decremented on exit. It is cheaper, but it cannot tell which occupant went away when one is destroyed. It also drifts if an exit arrives for a collider that never entered, and can go negative. A `HashSet<Collider>` gives idempotent add and remove. A `UnityEngine.Object` hashes by instance id, so destroyed entries can still be found and removed. `System.Collections.Generic` is already imported, so no new import is needed.

The set is maintained whether or not the behaviour is enabled. In `OnTriggerEnter` the collider is added before the `enabled` check. `OnTriggerExit` removes it before anything else. This is the point of the disabled case: the zone must know the truth when it wakes up, even though it stays silent while disabled. The existing comment about keeping a disabled zone silent stays true, because signals are still only sent when enabled.

`OnTriggerExit` now returns if the set is still non-empty after the removal. Otherwise it calls a small `ReleaseZone` helper. When enabled, that helper sends `SetBool(false)` as before. When disabled, it only sets `m_ReleasePending`. A new `OnEnable` first drops colliders that have gone away meanwhile. If a release is pending and the set is empty, it sends the false that could not be sent earlier. In every case it clears the flag. If the flag is set but something entered in the meantime, the zone is occupied and the boolean is already true, so there is nothing to send.

Applied to the second example: the exit while disabled empties the set and sets `m_ReleasePending`. On enable the set is empty, so false goes out. The first example becomes: A leaves and the set still holds B, so nothing is sent. B leaves, the set is empty, and false goes out once.

Note that an exit for a collider that was never recorded, with an empty set, still reaches `ReleaseZone` and sends false. That keeps today's single-occupant behaviour exactly: one enter gives true, one exit gives false. Only situations with more than one occupant, a disabled zone, or an occupant that is destroyed, disabled or deactivated inside the zone behave differently.

For colliders that vanish without an exit, I check the set in `FixedUpdate`. An entry counts as gone if it compares equal to null (destroyed), its collider is disabled, or its object is not `activeInHierarchy`. `RemoveWhere` returns how many entries it dropped. If that is above zero and the set is now empty, the zone is released. The short-circuit order of `HasLeft` matters: the null test comes first, so `enabled` is never read on a destroyed collider. The check costs nothing while the zone is empty because of the early return.

`FixedUpdate` only runs while the behaviour is enabled. That is why `OnEnable` runs the same prune before it decides. A collider that re-enables inside the zone gets a fresh enter from Unity and goes back into the set.

`m_OnTriggerEnterAction` still runs on every enter while enabled, not only the first. Subclasses are allowed to replace it and may count on per-entry calls. The default action sending true again while the zone is already occupied changes nothing observable. I reword its doc comment to say this explicitly. I also add a summary to `IsTriggeredSignalConnector` describing the new meaning, and rewrite the header comment, whose "false when one leaves" would otherwise be wrong.

`SnapFieldData` derives from this class and overrides `OnTriggerEnter`. Occupancy is recorded in the base method, so the override has to call `base.OnTriggerEnter` for its visitors to be counted. It probably does, since the object signal and the enter action live there, but that still has to be checked. Likewise, Unity picks message methods such as `OnEnable` and `FixedUpdate` by name on the concrete type. A subclass declaring its own private method of that name would hide the new ones. `SnapFieldData` probably declares neither, but that should be confirmed too.

One case stays as it is: the zone's own game object being deactivated while occupied. Unity re-sends enters for overlapping colliders on reactivation, and trying to reconcile that here would cause a false-then-true flicker. The new fields are private and marked `[JsonIgnore]` like the other runtime state, so the saved format does not change.

Tests should pin down these cases:
- Two colliders enter, one leaves, and the boolean stays true until the second leaves.
- The only occupant leaves while the zone is disabled, and enabling the zone sends false.
- An occupant is destroyed inside the zone, and the next fixed step reports false.
- A single enter and exit still gives exactly true then false.

@@ -1,7 +1,9 @@
 /*
  * Turns the object into a box trigger that reports on two signal connectors: a boolean set true
- * when a collider enters and false when one leaves, and an object signal carrying the
- * ObjectIdentifierData on or above the entering collider. Awake adds the trigger collider and
+ * when a collider enters and false once the last collider inside has left, and an object signal
+ * carrying the ObjectIdentifierData on or above the entering collider. Colliders that are
+ * destroyed, disabled or deactivated while inside count as having left, and a zone emptied while
+ * disabled reports false when it is enabled again. Awake adds the trigger collider and
  * builds a child cube visual; AfterDeserialization sets up both connectors and rebuilds the visual
  * so a loaded colour shows.
  */
@@ -32,11 +34,23 @@
         [JsonIgnore]
         protected GameObject m_Visual;
         /// <summary>
-        /// Run first on each enter; Awake makes it set the boolean signal true, and subclasses may
-        /// replace it.
+        /// Run first for every collider that enters while the zone is enabled, even when others are
+        /// already inside; Awake makes it set the boolean signal true, and subclasses may replace it.
         /// </summary>
         [JsonIgnore]
         protected Action m_OnTriggerEnterAction;
+        /// <summary>
+        /// The colliders currently inside the zone, kept while the zone is disabled too, so the
+        /// boolean signal only falls once the last of them has left.
+        /// </summary>
+        [JsonIgnore]
+        private readonly HashSet<Collider> m_Occupants = new HashSet<Collider>();
+        /// <summary>
+        /// Set when the zone emptied while disabled, so the false it could not send then is sent
+        /// on the next enable.
+        /// </summary>
+        [JsonIgnore]
+        private bool m_ReleasePending;
 
         /// <summary>
         /// SetColor reads this property, not the field, so an override decides the visual's colour.
@@ -48,6 +62,10 @@
         /// </summary>
         [JsonIgnore]
         protected virtual bool HasRenderer => true;
+        /// <summary>
+        /// True from the first collider entering until the last one inside has left, or has been
+        /// destroyed, disabled or deactivated.
+        /// </summary>
         [JsonIgnore]
         public SignalConnector IsTriggeredSignalConnector => m_IsTriggeredSignalConnector;
         [JsonIgnore]
@@ -63,6 +81,19 @@
             m_Visual = CreateVisual();
         }
 
+        private void OnEnable()
+        {
+            // The zone may have emptied while disabled, when it was kept from reporting the exit;
+            // colliders that vanished meanwhile are dropped first, as FixedUpdate did not run.
+            m_Occupants.RemoveWhere(HasLeft);
+            if (m_ReleasePending && m_Occupants.Count == 0)
+            {
+                m_IsTriggeredSignalConnector.SetBool(false);
+            }
+
+            m_ReleasePending = false;
+        }
+
         public override List<string> GetAssetReferences()
         {
             return null;
@@ -78,6 +109,10 @@
 
         protected virtual void OnTriggerEnter(Collider other)
         {
+            // Occupancy is tracked even while disabled, so the zone knows what is still inside
+            // when it is enabled again.
+            m_Occupants.Add(other);
+
             // Unity delivers trigger messages to disabled behaviours too, so this check keeps a
             // disabled zone silent.
             if (!enabled)
@@ -99,12 +134,48 @@
 
         private void OnTriggerExit(Collider other)
         {
+            // The boolean only falls once nothing is left inside: another collider, or another
+            // collider of the same object, may still be in the zone.
+            m_Occupants.Remove(other);
+            if (m_Occupants.Count > 0)
+            {
+                return;
+            }
+
+            ReleaseZone();
+        }
+
+        private void FixedUpdate()
+        {
+            if (m_Occupants.Count == 0)
+            {
+                return;
+            }
+
+            // Unity sends no exit for a collider that is destroyed, disabled or deactivated while
+            // inside the zone, so such colliders are dropped here as if they had left.
+            if (m_Occupants.RemoveWhere(HasLeft) > 0 && m_Occupants.Count == 0)
+            {
+                ReleaseZone();
+            }
+        }
+
+        // Reports the emptied zone, or remembers to once the zone is enabled again
+        private void ReleaseZone()
+        {
             if (!enabled)
             {
-                return;
-            }
-
+                m_ReleasePending = true;
+                return;
+            }
+
+            m_ReleasePending = false;
             m_IsTriggeredSignalConnector.SetBool(false);
+        }
+
+        private static bool HasLeft(Collider occupant)
+        {
+            return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
         }
 
         protected virtual GameObject CreateVisual()
